The framework marks an unset double with NaN, while the entities we exchange site data with mark a missing double with the large negative number held in Double_CoreX_Missing. We can test whether such a value is valid, but nothing shared translates between the two conventions. Each caller has to do that by hand, and a missed spot turns a missing value into a huge coordinate or puts NaN where the marker belongs. Please provide a shared translation in both directions that leaves real values untouched. Existing constants and checks must keep their present results.

There are two conventions for "no value" in a double here. The framework default, Double, is double.NaN. The other one is Double_CoreX_Missing, which is -9.99E+27, together with Double_CoreX_Missing_Limit at -9.99E+26, at or below which a value counts as missing. The constants sit side by side, yet the only help with the second convention is IsValidCoreXValue, which answers yes or no and leaves the caller to decide what to put in place of a missing value.

That gap matters because neither convention recognises the other. A stored -9.99E+27 is an ordinary number to double.IsNaN, so code that looks for the framework default treats it as a real value and may calculate with it. In the other direction, NaN is not the marker, and whatever reads the entity later probably does not expect it. SiteEntity fills latitude and longitude fields with Double_CoreX_Missing, while the road export tests its arc length against the framework default, so both conventions are in live use in the program.

I want the translation to live next to the constants and to rest on IsValidCoreXValue, so that there is one definition of "missing". The tempting shortcut is an equality test against Double_CoreX_Missing, but that would disagree with the limit: -5E+27 is already invalid under the existing check, yet it would pass an equality test as if it were real. I also don't want to widen the framework's own default check to accept the marker, because that would change answers for callers that rely on NaN alone.

So there are two small methods. MissingToDefault returns the value when IsValidCoreXValue accepts it and Double otherwise. DefaultToMissing returns the value under the same condition and Double_CoreX_Missing otherwise. NaN needs no separate branch in either, since the existing comparison with the limit is false for NaN. In the first method NaN therefore stays NaN, and in the second it becomes the marker.

Take -9.99E+27 first. Today IsValidCoreXValue gives false for it and the caller is left holding the raw number; MissingToDefault gives NaN, which the rest of the framework already understands as unset. Now take NaN on its way out. Today the same check gives false and the caller must remember to pick the marker; DefaultToMissing gives -9.99E+27. A real value such as 12.5 comes back as 12.5 from both, and so does 0, which matters because zero is a perfectly good coordinate or shift.

The boundary deserves care. The comparison is strictly greater than, so exactly -9.99E+26 counts as missing. Passing such a number through on the way out would be misleading, because the next reader applying the limit would call it missing anyway. DefaultToMissing turns it into the marker, and negative infinity as well, so everything that would be read as missing is written in one form. Positive infinity is above the limit and passes unchanged in both directions; the existing check accepts it, and I see no reason for the translation to hold a stricter opinion.

The comments need some attention too. The summary on IsValidCoreXValue says little about what is validated, so it should state that the check rejects missing values and NaN, and point to the method for reading values that may be missing. The class summary and the two constants should mention the translation, since that is where someone reaching for the marker will look. No constant changes its value and the comparison in IsValidCoreXValue stays as it is, so callers such as the argument check on transZ get the same answers as before.

Tests should pin both directions at the marker, exactly at the limit, at NaN, at zero and at an ordinary value. Expectations of NaN are best written with double.IsNaN, because NaN never equals itself. A round trip is worth having as well: NaN sent out and read back must be NaN, and the marker read in and sent out must be the marker again. Moving existing callers over is a separate step, since each one has to be checked for what it does with NaN.

@@ -2,7 +2,8 @@
   using System;
 
   /// <summary>
-  /// Default values for framework uses
+  /// Default values for framework uses, and the translation between the default double value and
+  /// the marker for a missing value
   /// </summary>
   [Code(Developers.Peter)]
   public static class Defaults {
@@ -33,11 +34,14 @@
 
     /// <summary>
     /// Double value marking a missing CoreX value
+    /// The framework itself marks an unset double with NaN, so use MissingToDefault and
+    /// DefaultToMissing to translate between the two.
     /// </summary>
     public const double Double_CoreX_Missing = -9.99E+27;
 
     /// <summary>
     /// Limit at or below which a CoreX double value counts as missing
+    /// DefaultToMissing returns no value at or below this limit except the marker itself.
     /// </summary>
     public const Double Double_CoreX_Missing_Limit = -9.99E+26;
 
@@ -174,7 +178,8 @@
     }
 
     /// <summary>
-    /// Validate the CoreX value of the specified double value.
+    /// Validate that the specified double value is neither missing nor NaN.
+    /// Use MissingToDefault to read a value that may be missing.
     /// </summary>
     /// <param name="value">double value to check</param>
     /// <returns>true if the specified double value conforms to CoreX</returns>
@@ -185,6 +190,30 @@
     }
 
     /// <summary>
+    /// Translate a double value that may carry the missing marker to the framework convention,
+    /// where NaN stands for an unset value.
+    /// </summary>
+    /// <param name="value">double value to translate</param>
+    /// <returns>the default double value if the specified value is missing, otherwise the value itself</returns>
+    public static double MissingToDefault(double value) {
+      // The limit decides, not equality with the marker, so this always agrees with
+      // IsValidCoreXValue. NaN stays NaN.
+      return IsValidCoreXValue(value) ? value : Double;
+    }
+
+    /// <summary>
+    /// Translate a double value of the framework, where NaN stands for an unset value, to the
+    /// convention that uses the missing marker.
+    /// </summary>
+    /// <param name="value">double value to translate</param>
+    /// <returns>Double_CoreX_Missing if the specified value is unset, otherwise the value itself</returns>
+    public static double DefaultToMissing(double value) {
+      // Values at or below the limit would be read back as missing anyway, so they become the
+      // marker just like NaN.
+      return IsValidCoreXValue(value) ? value : Double_CoreX_Missing;
+    }
+
+    /// <summary>
     /// Validate the EPSG code is a default one.
     /// </summary>
     /// <param name="epsg">EPSG code</param>
